On the table of contents Appearance panel, the Border and Background headings are plain captions, and the editors under them always take up their full space. Someone who only wants the background colour has to look past every border editor first.

Please let a left click on either heading fold away the editors under it, and let another click bring them back. Both groups should start open, as today. The pointer should become a hand over the headings, and a folded heading should end in " ..." so it is clear that something is hidden.

The Appearance page builds two groups in InitializeControls. A ControlGroupHeadingLabel with the Border caption is followed by a table holding the style and width editors and then by the colour editor. A second heading with the Background caption is followed by one colour editor. The headings are created inline and handed straight to controls.Add, so nothing keeps hold of them afterwards, and nothing records which editors belong to which heading. The grouping exists only as order and indentation.

That missing link is the cause of the awkwardness. To fold a group I need an object that knows its heading, its editors and whether it is open. I want that to be a small private helper inside ToCPages, because only the appearance page has headings that need it. Putting it in ToCPageBase would give the other pages something they have no use for.

There are two other ways to get the grouping. One is to put each group's editors in a container panel and hide the panel. That changes the control tree the page sees, and the background editor arrives through AddEditor, which probably places the control itself, so moving it into another parent could upset whatever AddEditor relies on. The other is to note positions in the controls collection and hide everything between two headings. That assumes AddEditor appends to the same collection, which I would rather not depend on. Handing each control to its group as it is created leaves the order, the parents and the indentation as they are.

So the group gets an Include method that stores a control and returns it. The border table and the border colour editor can then go through Include inside the existing controls.Add calls. For the background editor, AddEditor still runs as now, and only its indented result goes to Include. The comment above that call says the result is merely indented, so it has to mention the group as well.

The open or folded state needs its own field. Reading Visible back from an editor is tempting, but in WinForms that property also returns false while any parent is hidden, so the answer could be about the panel and not about the group. A boolean that flips on each click has no such ambiguity, and the editors' Visible is only ever written from it.

The click event has a trap too. With the standard control styles, WinForms reports the second of two quick clicks as a double click and does not raise the click event for it. If I listened to MouseClick alone, a user who folds and at once unfolds would see the second click ignored. I therefore attach the same handler to MouseClick and MouseDoubleClick, so each click counts once. Those events also fire for other mouse buttons, so the handler returns early unless the button is the left one.

Take one left click on the Border heading. Today nothing happens: the caption stays as it is and the table and colour editor remain on screen. With the group in place, the flag goes from false to true, the heading text becomes the caption plus " ...", and both border controls get Visible set to false. In an English interface where the caption reads "Border", the heading shows "Border ...". The background heading and its editor are not touched, because they belong to a separate group object.

Now take two quick left clicks on the same heading. The first arrives as MouseClick and folds the group; the second arrives as MouseDoubleClick and opens it, leaving the flag false, the text equal to the original caption and both controls set visible again. The caption is captured once when the group is built and never read back from the label, so the dots cannot pile up however often someone clicks. A right click leaves everything as it was.

Both groups begin open, so the panel first appears with the same editors and captions as now; the only thing different before a click is the hand pointer over the headings. TocDesigner creates the page with a site and itself and then calls Attach, and that stays valid because the constructor does not change. The state lives with the page's controls, so a newly built page starts open again. I think that is right for a first version, since remembering it would raise the question of whether the memory belongs to the item, the designer or the user. Folding is also mouse only. The heading is probably a label that cannot take focus, but a keyboard user loses nothing, because the groups are open unless somebody clicks.

Two things still have to be checked in the running designer. The page's layout has to close the gap when controls are hidden; the stock flow and table layouts do this, but a page that positions its children by hand might leave an empty space. I would also fold the border group while the cursor is in the width box, to see that a half-typed value is treated the same way as when focus leaves the box normally.

A test should build the page, raise a left click on the Border heading and check that the two border controls are hidden, that the background editor is not, and that the heading ends in the dots. A second click should restore the exact caption and the editors. Further cases should send the second click as a double click and send a right click, since those are the two paths a later simplification would most easily break. The visibility checks need a shown parent, or Visible reads false for the wrong reason.

@@ -3,9 +3,11 @@
  * base and, in InitializeControls, adds the editors for that panel: name and tooltip, visibility,
  * border and background styles, or data element output. The general, visibility and data output
  * pages edit TocDesigner.ReportItem. The appearance page builds its style editors from the
- * designer passed into InitializeControls.
+ * designer passed into InitializeControls, and a click on one of its group headings folds or
+ * unfolds the editors under that heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -34,6 +36,52 @@
 			protected TocDesigner TocDesigner { get; private set; }
 		}
 
+		/// <summary>
+		/// Ties a group heading to the editors placed under it, so that a left click on the
+		/// heading hides or shows them together. A group starts expanded.
+		/// </summary>
+		private sealed class CollapsibleGroup
+		{
+			private const string CollapsedMark = " ...";
+
+			private readonly Control _heading;
+			private readonly string _caption;
+			private readonly List<Control> _editors = new List<Control>();
+			// Tracked here because Control.Visible also reads false while a parent is hidden.
+			private bool _collapsed;
+
+			public CollapsibleGroup(Control heading)
+			{
+				_heading = heading;
+				_caption = heading.Text;
+				_heading.Cursor = Cursors.Hand;
+				// The second of two quick clicks is reported as a double click only, so both
+				// events are needed for every click to count.
+				_heading.MouseClick += OnHeadingClick;
+				_heading.MouseDoubleClick += OnHeadingClick;
+			}
+
+			/// <summary>
+			/// Puts the editor in this group and returns it, so it can still be added to a page.
+			/// </summary>
+			public Control Include(Control editor)
+			{
+				_editors.Add(editor);
+				return editor;
+			}
+
+			private void OnHeadingClick(object sender, MouseEventArgs e)
+			{
+				if (e.Button != MouseButtons.Left)
+					return;
+
+				_collapsed = !_collapsed;
+				_heading.Text = _collapsed ? _caption + CollapsedMark : _caption;
+				foreach (var editor in _editors)
+					editor.Visible = !_collapsed;
+			}
+		}
+
 		internal class GeneralPage : ToCPageBase
 		{
 			public GeneralPage(IServiceProvider serviceProvider, TocDesigner designer)
@@ -60,6 +108,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the border and background editors in two groups that can be folded separately.
+		/// </summary>
 		internal class AppearancePage : ToCPageBase
 		{
 			public AppearancePage(IServiceProvider serviceProvider, TocDesigner designer)
@@ -67,30 +118,35 @@
 
 			protected override void InitializeControls(Control.ControlCollection controls, ItemDesignerBase designer)
 			{
-				controls.Add(new ControlGroupHeadingLabel(this.ServiceProvider)
+				var borderHeading = new ControlGroupHeadingLabel(this.ServiceProvider)
 				{
 					Text = CommonSmartPanel.Border
-				});
+				};
+				controls.Add(borderHeading);
+				var borderGroup = new CollapsibleGroup(borderHeading);
 				// A one-row, two-column layout puts border style and border width side by side,
 				// indented one level under the Border heading.
-				controls.Add(TableLayoutContainer.Create(this.ServiceProvider, new[,]
+				controls.Add(borderGroup.Include(TableLayoutContainer.Create(this.ServiceProvider, new[,]
 				{
 					{
 						CreateEditor(CommonSmartPanel.BorderStyleLabel, designer, Styles.BorderStyle),
 						CreateEditor(CommonSmartPanel.BorderWidthLabel, designer, Styles.BorderWidth)
 					}
-				}).Indent(1));
+				}).Indent(1)));
 
-				controls.Add(
-					CreateEditor(CommonSmartPanel.BorderColorLabel, designer, Styles.BorderColor).Indent(1));
+				controls.Add(borderGroup.Include(
+					CreateEditor(CommonSmartPanel.BorderColorLabel, designer, Styles.BorderColor).Indent(1)));
 
-				controls.Add(new ControlGroupHeadingLabel(this.ServiceProvider)
+				var backgroundHeading = new ControlGroupHeadingLabel(this.ServiceProvider)
 				{
 					Text = CommonSmartPanel.BackgroundLabel
-				});
+				};
+				controls.Add(backgroundHeading);
+				var backgroundGroup = new CollapsibleGroup(backgroundHeading);
 				// Unlike the editors above, this one goes through AddEditor rather than
-				// controls.Add, and only its result is indented.
-				AddEditor(CommonSmartPanel.BackgroundColorLabel, designer, Styles.BackgroundColor).Indent(1);
+				// controls.Add, and only its result is indented and put in the group.
+				backgroundGroup.Include(
+					AddEditor(CommonSmartPanel.BackgroundColorLabel, designer, Styles.BackgroundColor).Indent(1));
 			}
 		}
 
